The fixed-map setters only refuse to run when their slot in map_data is already taken. If an earlier setter has been skipped or has returned early, map_data holds fewer entries than the map's id. The setter then quietly appends the map at the wrong index, so a lookup by id returns a different map, and every later fixed map shifts as well. Each setter should also refuse to register when earlier slots are still empty, and log a clear message saying how many maps precede it. The message for an occupied slot stays as it is.

Each of set_map26_data, set_map27_data and set_map30_data opens with the same check: if map_data.Count is greater than mapid, it logs "map N cannot be set as it already exists" and returns. Otherwise it builds the map and ends with map_data.Add(newmap). The comments already state the assumption behind this. map_data is only appended to, so a map lands at index mapid only if exactly mapid maps came before it, and the setters must run in ascending order. The map 30 setter even closes with a comment that it lands at index 30 only if exactly thirty maps precede it. Nothing enforces that second half of the contract.

So there are three cases for the count, and only two are right. Count above mapid is caught. Count equal to mapid is the normal path. Count below mapid falls through to the Add and puts the map at index Count. For example, if set_map26_data runs while map_data holds 25 maps, the guard compares 25>26, which is false. The keep is appended at index 25, so map_data[25].mapid is 26. The next setter, set_map27_data, then sees a count of 26, passes its guard and lands at index 26. The error cascades silently through every later map. A teleport that targets map 26 by id would probably load whatever now sits at index 26.

I want the setters to treat a short list as an error too, and to say so in the log. The message should give the id and the actual count, so whoever reads it can tell which earlier setter failed to register. When the slot is missing, the setter returns without adding. That is the same outcome the occupied-slot case already has, and it keeps the file's stated rule that a setter which returns early leaves the list unchanged.

I considered padding the list up to mapid so the map still lands at its own index. That would put filler entries where real maps belong, and code that reads map_data probably expects a real MapClass at every index. Refusing with a log is more honest and matches how the file already handles the other bad case. I also considered keeping the append but logging a warning. That still leaves map_data[id] returning the wrong map, which is the harm itself.

The check is identical in all three setters and would be in any sibling setter, so I will move it into one private helper in this partial class that returns whether the slot is free. The helper keeps the existing "already exists" text character for character for the count-above case and adds the new message for the count-below case. Each setter's four-line guard becomes a call to the helper followed by a return. That covers the map 26, 27 and 30 guards. mapid is still a local in each setter, so newmap.mapid and the log text keep using the same value.

Comments need mending in three spots. The file header says each setter guards "against an occupied slot". That should now say it also guards against a missing earlier one. The map 26 guard comment says a count above mapid means the call logs and leaves the list unchanged. I will extend it to cover the short-list case. The closing comment of set_map30_data presents correct placement as conditional. After the change, the check at the top has already confirmed that thirty maps precede it, so I will reword it to say that. I will place the helper at the end of the class, directly after set_map30_data, so it sits next to that last comment.

Edge cases. A setter that throws partway still leaves the list unchanged, as before, because the Add stays last. If set_map27_data refuses because map 26 was refused, set_map27_data logs its own message too. With 25 maps present, it says "map 27 cannot be set as only 25 maps precede it". That is a cascade of log lines, but no map is placed at a wrong index. For a count of 27 when set_map26_data runs, the old and new code both log "map 26 cannot be set as it already exists" and return. For a count of exactly 26, the old and new code both register the keep at index 26.

Callers are unaffected in signature. MapData.cs still calls set_map26_data(), set_map27_data() and set_map30_data() with no arguments, and they remain void. The scene setup path still reaches them through initiate_my_stuff, which probably calls them in ascending order, so a normal startup sees no difference. The only observable change is for a map_data count below the id: the map is no longer appended, and a new error line appears in the log.

A test should pin the three count cases for one setter. With a count equal to mapid, the map is added and map_data[mapid].mapid equals mapid. With a count above mapid, the list is unchanged and the existing message is logged. With a count below mapid, the list is unchanged and the new message naming the count is logged. A second test should run the 26 and 27 setters on a list one short and check that neither is appended.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed, non-randomised maps 26, 27 and 30 and appends each finished MapClass to the
- * shared map_data list. Each setter follows the same path: guard against an occupied slot, fill in
- * the display settings, light sources, monster spawners and teleport points, then fill numbered
- * loot tables, entry impacts and look texts. Map 26 is indoors, map 27 is an indoor map with no
+ * shared map_data list. Each setter follows the same path: guard against an occupied slot or a
+ * missing earlier one, fill in the display settings, light sources, monster spawners and teleport
+ * points, then fill numbered loot tables, entry impacts and look texts. Map 26 is indoors, map 27
+ * is an indoor map with no
  * loot tables, and map 30 is outdoors with door keys. Nothing is registered until the final
  * map_data.Add, so a setter that returns early or throws leaves the list unchanged.
  */
@@ -20,10 +21,10 @@
 		int mapid = 26;
 		// map_data is only ever appended to, so a map lands at index mapid only if exactly
 		// mapid maps came before it. These setters must therefore run in ascending id order. A
-		// count above mapid means that slot is already filled, so the call logs and leaves the
-		// list unchanged.
-		if(map_data.Count>mapid){
-			Debug.LogError("map "+mapid+" cannot be set as it already exists");
+		// count above mapid means that slot is already filled, and a count below mapid means an
+		// earlier map is missing. In both cases the slot check logs and the call leaves the list
+		// unchanged.
+		if(!fixed_map_slot_is_free(mapid)){
 			return;
 		}
 		// These two names are reused for every slot below. Each slot is assigned a freshly
@@ -284,8 +285,7 @@
 	/// </summary>
 	void set_map27_data () {
 		int mapid = 27;
-		if(map_data.Count>mapid){
-			Debug.LogError("map "+mapid+" cannot be set as it already exists");
+		if(!fixed_map_slot_is_free(mapid)){
 			return;
 		}
 		MapClass newmap = new MapClass ();
@@ -348,8 +348,7 @@
 	/// </summary>
 	void set_map30_data () {
 		int mapid = 30;
-		if(map_data.Count>mapid){
-			Debug.LogError("map "+mapid+" cannot be set as it already exists");
+		if(!fixed_map_slot_is_free(mapid)){
 			return;
 		}
 		MapClass.loot_specs rdmloot;
@@ -510,9 +509,27 @@
 		newmap.look_texts[1]="Odd. The note talks about some sort of store and how leaving reviews brings good karma.";
 		newmap.look_texts[2]="HOUSE RULES:\n1. You clear jug, you make more!\n2. No 'determination' during food fights.";
 		newmap.look_texts[3]="JAKE\nHe didn't believe computer games could turn you into a zombie";
-		// The map is appended last, so it lands at index 30 only if exactly thirty maps precede
-		// it.
+		// The slot check at the top has already confirmed that exactly thirty maps precede it, so
+		// appending here puts the map at index 30.
 		map_data.Add (newmap);
+	}
+	/// <summary>
+	/// Checks that map_data holds exactly mapid entries, so the next map_data.Add puts the map at
+	/// index mapid. Logs and returns false when the slot is already filled or when earlier slots
+	/// are still empty.
+	/// </summary>
+	bool fixed_map_slot_is_free (int mapid) {
+		if(map_data.Count>mapid){
+			Debug.LogError("map "+mapid+" cannot be set as it already exists");
+			return false;
+		}
+		// A count below mapid means an earlier setter has not run or returned early. Appending
+		// now would put this map at index map_data.Count instead of mapid, so it is refused.
+		if(map_data.Count<mapid){
+			Debug.LogError("map "+mapid+" cannot be set as only "+map_data.Count+" maps precede it");
+			return false;
+		}
+		return true;
 	}
 
 }
